The RTD setup form can show something other than the configuration it hands back. Choosing plain resistance in the sensor picker while the range is on Auto silently turns it into the fixed 4000Ω range. A named sensor that cannot be converted to temperature still gets a unit row, which is neither placed nor preselected. A unit chosen while the fieldbus or HART flag is set stays highlighted although it is never stored. Auto should survive the picker, the unit row should appear only where it applies, and a refused unit should revert to the stored one. Row positions and other choices must stay as they are.

The form's one job is to mirror Config. Callers construct it with a configuration and a measure flag, then pass form.Config on to the channel through SetConfig. Whatever the rows show is what the user believes they are sending, so a row that disagrees with Config is a real fault. I find three such disagreements, and they share a cause: the knowledge of which rows apply, and of which index means which setting, is written out several times with slightly different rules.

The first is in the sensor picker. When the chosen name is "100Ω", the present code sets AutoRTD to false and then picks RTD_R400 if the range row is at index 0, or RTD_R4k otherwise. The range row has a third position outside measure mode: the range handler maps index 2 to RTD_R4k with AutoRTD true. The picker's two-way test folds that third position into the second one.

Take a form opened outside measure mode with RTD_R4k and AutoRTD true. RTDInit puts the range row at index 2. The user opens the picker and confirms "100Ω", which differs from the current sensor's own name, probably "4kΩ". Today AutoRTD becomes false, the sensor stays RTD_R4k, and RTDInit then selects index 1. The user asks for plain resistance, already has it, and loses Auto. With the new lines the picker applies index 2 through the same mapping as the range row, so AutoRTD stays true and the row stays at 2.

The same thing happens on a round trip. From Auto the user picks a named sensor, and RTDInit hides the range row without touching its index. Picking "100Ω" again reads that retained index, which is still 2, and today that yields the fixed 4k range. Afterwards it yields Auto, which is the last range the user actually chose.

One way to fix only the first case is to skip the picker branch whenever the current sensor is already plain resistance. I prefer reusing the range mapping, because it also covers the round trip and leaves a single statement of what each index means. The switch in the range handler therefore becomes the body of ApplyRangeChoice, which takes an index, and the handler simply passes the row's current index to it.

There is one difference between the two users of that mapping. The handler's switch has no default case, so an unselected row leaves Config alone, whereas the picker's test sends anything other than 0 to RTD_R4k. If the picker passed -1 straight through, a named sensor would stay in place after the user asked for plain resistance. So the picker turns a negative index into 1, which keeps today's outcome for it, and the handler keeps ignoring such an index.

The second disagreement is in RTDInit. The unit row is made visible for every sensor that is not one of the two resistance ones, but its location and preselection are set only when IsTemperatureConvertible is true. A named sensor without that conversion gets a unit row wherever it last sat, showing whatever it last showed. The resolution row already depends on convertibility, so the unit row should follow the same rule. A unit has little meaning for a sensor that gives no temperature.

I want that rule stated once, so two small private properties carry it: IsPlainResistance for the pair of resistance sensors, and HasTemperatureRows for a sensor outside that pair which is convertible. RTDInit uses them both for visibility and for deciding what to place. I do not read the answer back from the rows' Visible property. In Windows Forms that getter reports false while the parent is not yet shown, and RTDInit first runs in the constructor, so relying on it would skip the setup on opening.

The positions can be stated once as well. The present lines use 270 in measure mode and 195 outside it for the first row after the wire slot, and 345 and 270 for the resolution row. That is a start of 195, a step of 75 and one extra step for the visible wire row. RowLocation(0) gives 270 and 195, and RowLocation(1) gives 345 and 270, so every row that is shown for a convertible or resistance sensor lands exactly where it lands today. A general stacking loop over the controls would be more machinery than two slots deserve.

The resolution row's index is currently assigned even for a named sensor that hides the row. I move that assignment inside the convertible branch. Nothing is lost, because the row is invisible in the other case and the stored decimal count stays in Config untouched. The next switch to a convertible sensor runs RTDInit again and sets the index before the row matters.

The third disagreement is in the unit handler. With FieldbusService.CalibratorMenuFlag or HartService.HartEntrySensorTirmFlag set, the handler does nothing at all. If Config holds C and the user taps F, the row shows F while Config.TUnit is still C, and C is what the caller receives. Storing the choice after all would override a deliberate restriction, so I leave the refusal alone and make the row tell the truth by returning it to index 0.

Setting SelectedIndex from inside its own handler needs care, since the control may well raise the change event for programmatic changes too. The handler therefore assigns only when the row's index differs from the stored one. A second entry finds them equal and stops. If Config holds a unit the row does not offer, GetUnitIndex returns -1 and the row is left alone, which is also what RTDInit does today for such a unit. The handler now reads Config in the refused case as well, but in the ordinary case it already writes to Config, so it asks for nothing new about when the event may arrive.

GetRangeIndex keeps the rule for the opposite direction. RTD_R400 gives 0, and RTD_R4k gives 2 only outside measure mode with AutoRTD set, otherwise 1. Measure mode matters here because its range row has no Auto entry, so index 2 must never be selected there. I keep this next to ApplyRangeChoice so that the two halves of the mapping can be compared at a glance. The file comment also needs a word on the refused unit, because it says every handler writes straight into Config.

Tests should pin the picker cases first: Auto followed by "100Ω", and Auto to a named sensor and back, both ending with RTD_R4k and AutoRTD true, while a row at 0 still ends with RTD_R400 and AutoRTD false. A non-convertible named sensor should hide both temperature rows, and a convertible one should show them at the four positions above. With either flag set, choosing F over a stored C should leave Config at C and the row at 0; with both clear, the same choice should store F. It still has to be checked on the real control that assigning the index during its own event redraws the highlight.

@@ -2,7 +2,8 @@
  * Lets the user edit an RTD channel setup on one screen. The constructor builds a new RTDConfig
  * from the one passed in, sets the range choices by mode and calls RTDInit, which shows, hides,
  * places and preselects each row from Config. Each row's change handler writes its selection
- * straight into Config. Only the sensor picker runs RTDInit again, because moving between plain
+ * straight into Config, except that a unit choice made while units are locked is put back to the
+ * stored unit. Only the sensor picker runs RTDInit again, because moving between plain
  * resistance and a named sensor changes which rows apply. The edited values are read back through
  * Config.
  */
@@ -69,6 +70,18 @@
 
         public bool IsMeasure { get; set; }
 
+        // The two bare resistance sensors have a range, but no unit and no resolution.
+        bool IsPlainResistance
+        {
+            get { return Config.Sensor == RTD.RTD_R400 || Config.Sensor == RTD.RTD_R4k; }
+        }
+
+        // Unit and resolution apply only to a named sensor that can be converted to temperature.
+        bool HasTemperatureRows
+        {
+            get { return !IsPlainResistance && Config.Sensor.IsTemperatureConvertible; }
+        }
+
 
         void SensorType_Tapped(object sender, EventArgs e)
         {
@@ -90,13 +103,12 @@
                 {
                     if (Config.Sensor.Name != form.Selected.Name)
                     {
-                        // The "100Ω" choice means plain resistance. The sensor becomes the 400 or
-                        // 4k one by the current range row (index 0 gives 400), and AutoRTD is
-                        // cleared. Any named sensor sets AutoRTD instead.
+                        // The "100Ω" choice means plain resistance, on the range that the range
+                        // row holds, Auto included. A row with no selection gives the fixed 4k
+                        // range. Any named sensor sets AutoRTD instead.
                         if (form.Selected.Name == "100Ω")
                         {
-                            Config.AutoRTD = false;
-                            Config.Sensor = (lbRangeOptions.SelectedIndex == 0) ? RTD.RTD_R400 : RTD.RTD_R4k;
+                            ApplyRangeChoice(lbRangeOptions.SelectedIndex < 0 ? 1 : lbRangeOptions.SelectedIndex);
                         }
                         else
                         {
@@ -119,60 +131,37 @@
             lbWireOptions.Visible = IsMeasure;
             lbWireOptions.SelectedIndex = (int) Config.Wire - 2;
 
-            // Resistance sensors show only the range row. Named sensors show the unit row, and the
-            // resolution row only if they can be converted to temperature.
-            lbRangeOptions.Visible = Config.Sensor == RTD.RTD_R400 || Config.Sensor == RTD.RTD_R4k;
-            TemperatureUnitOptionsItem.Visible = !((Config.Sensor == RTD.RTD_R400) || (Config.Sensor == RTD.RTD_R4k));
-            lbResolution.Visible = !((Config.Sensor == RTD.RTD_R400) || (Config.Sensor == RTD.RTD_R4k)) && Config.Sensor.IsTemperatureConvertible;
-
-            if (Config.Sensor == RTD.RTD_R400 || Config.Sensor == RTD.RTD_R4k)
-            {
-                // Outside measure mode the wire row is hidden, so the next row moves up 75 pixels
-                // into its slot at 195.
-                lbRangeOptions.Location = IsMeasure ? new System.Drawing.Point(0, 270) : new System.Drawing.Point(0, 195);
-
-                if (Config.Sensor == RTD.RTD_R400)
-                {
-                    lbRangeOptions.SelectedIndex = 0;
-                }
-                else if (Config.Sensor == RTD.RTD_R4k && !IsMeasure && Config.AutoRTD)
-                {
-                    // Auto (index 2) is selected only when it was offered, which is outside
-                    // measure mode.
-                    lbRangeOptions.SelectedIndex = 2;
-                }
-                else if (Config.Sensor == RTD.RTD_R4k)
-                {
-                    lbRangeOptions.SelectedIndex = 1;
-                }
+            // Resistance sensors show only the range row. Named sensors show the unit and
+            // resolution rows, but only if they can be converted to temperature.
+            lbRangeOptions.Visible = IsPlainResistance;
+            TemperatureUnitOptionsItem.Visible = HasTemperatureRows;
+            lbResolution.Visible = HasTemperatureRows;
+
+            // Visible is not read back here: it stays false until the form itself is shown.
+            if (IsPlainResistance)
+            {
+                lbRangeOptions.Location = RowLocation(0);
+                lbRangeOptions.SelectedIndex = GetRangeIndex();
                 lbSensorType.TailText = "Ω";
             }
             else
             {
-                if (Config.Sensor.IsTemperatureConvertible)
-                {
-                    TemperatureUnitOptionsItem.Location = IsMeasure ? new System.Drawing.Point(0, 270) : new System.Drawing.Point(0, 195);
-
-                    // The indexes follow the C, F, K order of the designer's OptionsTexts. Any
-                    // other unit leaves the selection as it was.
-                    if (TemperatureUnit.C == Config.TUnit)
+                if (HasTemperatureRows)
+                {
+                    TemperatureUnitOptionsItem.Location = RowLocation(0);
+
+                    // A unit that the row does not offer leaves the selection as it was.
+                    var unitIndex = GetUnitIndex();
+                    if (unitIndex >= 0)
                     {
-                        TemperatureUnitOptionsItem.SelectedIndex = 0;
+                        TemperatureUnitOptionsItem.SelectedIndex = unitIndex;
                     }
-                    else if (TemperatureUnit.F == Config.TUnit)
-                    {
-                        TemperatureUnitOptionsItem.SelectedIndex = 1;
-                    }
-                    else if (TemperatureUnit.K == Config.TUnit)
-                    {
-                        TemperatureUnitOptionsItem.SelectedIndex = 2;
-                    }
-                }
-
-                // The decimal count is also the index into "0", "0.1", "0.01", "0.001", so 2
-                // decimals shows "0.01".
-                lbResolution.SelectedIndex = Config.DecimalsForSensor;
-                lbResolution.Location = IsMeasure ? new System.Drawing.Point(0, 345) : new System.Drawing.Point(0, 270);
+
+                    // The decimal count is also the index into "0", "0.1", "0.01", "0.001", so 2
+                    // decimals shows "0.01".
+                    lbResolution.SelectedIndex = Config.DecimalsForSensor;
+                    lbResolution.Location = RowLocation(1);
+                }
 
 
                 lbSensorType.TailText = Config.Sensor.ToString();
@@ -184,9 +173,47 @@
 
 
 
+        // Place of the given row, counted from 0 after the wire row. Rows are 75 pixels apart.
+        // Outside measure mode the wire row is hidden, so the first row takes its slot at 195.
+        System.Drawing.Point RowLocation(int row)
+        {
+            var firstTop = IsMeasure ? 270 : 195;
+            return new System.Drawing.Point(0, firstTop + row * 75);
+        }
+
+
+        // Index in the C, F, K order of the designer's OptionsTexts, or -1 for any other unit.
+        int GetUnitIndex()
+        {
+            return TemperatureUnit.C == Config.TUnit ? 0
+                 : TemperatureUnit.F == Config.TUnit ? 1
+                 : TemperatureUnit.K == Config.TUnit ? 2
+                 : -1;
+        }
+
+
+        // Range row index for a plain resistance sensor. Reverses ApplyRangeChoice.
+        int GetRangeIndex()
+        {
+            if (Config.Sensor == RTD.RTD_R400)
+            {
+                return 0;
+            }
+            // Auto (index 2) is selected only when it was offered, which is outside measure mode.
+            return !IsMeasure && Config.AutoRTD ? 2 : 1;
+        }
+
+
         void RangeOptionsItem_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            switch (lbRangeOptions.SelectedIndex)
+            ApplyRangeChoice(lbRangeOptions.SelectedIndex);
+        }
+
+
+        // Writes the range at the given row index into Config. Any other index changes nothing.
+        void ApplyRangeChoice(int index)
+        {
+            switch (index)
             {
                 case 0:
                     Config.Sensor = RTD.RTD_R400;
@@ -212,9 +239,16 @@
 
         void TemperatureUnitOptionsItem_Tapped(object sender, EventArgs e)
         {
-            // While either service flag is set, a unit choice is not written to Config.
+            // While either service flag is set, a unit choice is not written to Config. The row
+            // goes back to the stored unit, so that it never shows a unit that was not taken.
             if (FieldbusService.CalibratorMenuFlag || HartService.HartEntrySensorTirmFlag)
             {
+                var storedIndex = GetUnitIndex();
+                // Assigned only on a difference, because the assignment can raise this event again.
+                if (storedIndex >= 0 && TemperatureUnitOptionsItem.SelectedIndex != storedIndex)
+                {
+                    TemperatureUnitOptionsItem.SelectedIndex = storedIndex;
+                }
                 
             }
             else
